The live value chip shows a label and a value, but it has no way to show the unit the value is measured in. A parent that wants "Temp : 21 °C" has to glue the unit into the value string itself. The unit then can't be styled apart from the number, and every caller formats it in its own way. I want the chip to accept an optional unit that appears right after the value in its own styled element. Chips that don't set a unit must render exactly as they do today.

Today the component builds its chip from three parameters. Label and Value are both required for anything to show. Color only sets a class on an empty marker span. Inside the chip's child content the lambda emits the marker span, then a label span with Label followed by a " : " text node, then a value span with class "align-self-center value" that holds Value. Nothing comes after that value span. A reading such as a temperature or a voltage can only carry its unit if the caller pastes it into Value, which merges number and unit into one text node under the value class.

That merge is the weakness. The component already gives the label and the value their own classes, "label" and "value", so the chip plainly means for each part to be styled on its own. A unit glued into Value picks up the value styling, and the number and its suffix can't be handled differently. Callers also end up doing their own string concatenation, each with its own spacing.

I'll add a Unit parameter, a string defaulting to string.Empty like the other three. When it holds visible text, the chip emits a third span after the value span, with class "align-self-center unit" and the unit as content. Before that span goes the same whitespace markup node the file already puts between the label span and the value span, so the spacing matches the existing pattern. The browser collapses that whitespace to a single space between the inline spans.

I considered folding the unit into the value span as an extra text node, the way the " : " separator sits inside the label span. That would be shorter, but the unit would then share the "value" class and the reason for the change would be lost. A separate element with its own class matches how label and value are already kept apart.

Edge cases. I test Unit with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A unit of only spaces has no reason to produce an empty styled span plus the extra whitespace node, and a parent passing null should behave like one passing nothing. The chip's visibility rule stays as it is: the condition still needs both Label and Value. A Unit on its own never makes a chip appear, and the empty outer status-chip span is emitted as before. The new content uses sequence numbers 25 through 28, past the highest number already in the fragment (24). The conditional block therefore doesn't collide with existing frames, and the diffing stays stable when Unit toggles between empty and set.

For example, with Label "Temp", Value "21", Color "ok" and no unit, the current code renders the marker, "Temp : " and "21", and the new code renders exactly that, since the unit block is skipped. With Label "Temp", Value "21" and Unit "°C", the current code has no parameter to bind, and a caller would have to pass Value "21 °C". The new code renders "Temp : " in the label span, "21" in the value span and "°C" in a span with class "unit", which displays as "Temp : 21 °C". With Unit "   " the output is the same as with no unit.

Two comments need updating. The header comment should mention the optional unit and say that it never affects whether the chip is shown. The comment above the separator describes the displayed text as "Temp : 21", so it should also give the unit case so that it stays accurate. No existing parameter, default, class name or piece of rendered output changes for current callers.

A test should render the component with Label and Value set and Unit unset, and assert that no element with class "unit" exists and that the markup matches the current output. A second case sets Unit to "°C" and asserts a span with class "align-self-center unit" containing "°C" immediately after the value span. A third sets only Unit and Value without Label and asserts that just the empty status-chip span is produced.

@@ -3,6 +3,9 @@
  * inside an outer span with the status-chip class. The chip is built only when both Label and
  * Value are non-empty. Otherwise only the empty outer span is emitted, so the slot stays in the
  * layout but nothing shows. Color is applied as a CSS class name, not as a style value.
+ * An optional Unit is rendered after the value in its own span with the unit class, so it can be
+ * styled apart from the number. Unit never decides whether the chip is shown; a blank or
+ * whitespace-only Unit simply adds nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +25,11 @@
 
         [Parameter]
         public string Color { get; set; } = string.Empty;
+
+        // Optional unit suffix such as "°C" or "V". Kept out of Value so the number and its unit
+        // carry separate classes; left empty, the chip renders exactly as without it.
+        [Parameter]
+        public string Unit { get; set; } = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,7 +59,7 @@
                     builder2.AddAttribute(16, "class", "align-self-center label");
                     builder2.AddContent(18, Label);
                     // The separator is a separate text node after the label, so Label "Temp" and
-                    // Value "21" display as "Temp : 21".
+                    // Value "21" display as "Temp : 21", and with Unit "°C" as "Temp : 21 °C".
                     builder2.AddContent(19, " : ");
                     builder2.CloseElement();
 
@@ -60,6 +68,17 @@
                     builder2.AddAttribute(22, "class", "align-self-center value");
                     builder2.AddContent(24, Value);
                     builder2.CloseElement();
+
+                    // The unit gets its own span so the stylesheet can treat it apart from the
+                    // value; nothing is emitted when no visible unit is given.
+                    if (!string.IsNullOrWhiteSpace(Unit))
+                    {
+                        builder2.AddMarkupContent(25, "\n                ");
+                        builder2.OpenElement(26, "span");
+                        builder2.AddAttribute(27, "class", "align-self-center unit");
+                        builder2.AddContent(28, Unit);
+                        builder2.CloseElement();
+                    }
 
                     builder2.CloseElement();
                 }));
